When a check editor is bound to an ICheckable object, toggling it writes the new state straight into that object and only announces the change afterwards. Code that owns the editor therefore cannot refuse a toggle or choose a different resulting state, such as Indeterminate, before the object is altered. Let the owner be asked first, with the object and the proposed state at hand, and free to refuse or redirect. This should work when subscribing on a standalone editor or on the repository item used for in-place editing. With nobody subscribed, toggling must behave as it does today.

For a bound value, Toggle in ICheckableEdit looks at one thing only, Value.CheckState. If that is Checked it assigns Unchecked, otherwise it assigns Checked, and then it calls OnEditValueChanged. By the time anybody outside hears about the toggle, the object has already been altered. The existing comment is plain about it: the value object is changed in place and the change event follows, because EditValue itself keeps the same reference.

That ordering is the cause of the gap. A listener that reacts to the change can only put the old state back, which means a second write to the object. If ICheckable implementations do work in their CheckState setter, which is probably the case for at least some of them, that work runs twice for a toggle that should never have happened. What is missing is a moment between deciding the next state and writing it.

The first alternative I consider is to lean on the library's general value-changing notification. It fits badly here, because the old and new EditValue are the same reference. A handler would receive two identical objects and could not tell which state is being proposed, and it would have no way to answer with another one. The proposal has to be expressed as a CheckState, so I want arguments made for this case.

The second alternative is a protected virtual method on the editor that subclasses override. That forces a new editor class, plus its own registration, on every screen that has a rule about toggling. It also does nothing for a repository item configured for a grid column, where the owner holds the item and not the editor. An event suits both situations better.

So I introduce a Toggling event whose arguments derive from CancelEventArgs. They carry the bound ICheckable as Value and the proposed state as NewState, which can be set. Cancel refuses the toggle and NewState redirects it. I do not add a separate property for the present state, since the object has not been touched when the event is raised and its own CheckState still gives the answer.

The event lives on RepositoryItemICheckableEdit, stored in the component's Events list under a private key. ICheckableEdit exposes an event of the same name that forwards to its repository item, so a standalone control can be subscribed to directly and there is only one list of handlers. The editor reaches the item through a cast of Properties. EditorInfo names the editor type and the item type together, and the editor returns that same EditorInfo, so the cast matches how the pair is registered.

In-place editing needs one more piece. The library probably configures an in-place editor by assigning the column's item to the editor's own item, and a handler stored under a key that only this class knows would not travel with it. I therefore override Assign, let the base do its copying, and then copy the Toggling handlers if the source is also a RepositoryItemICheckableEdit. For any other kind of source the handlers are left alone.

In that copy I replace the entry and do not add to it. If the same item is assigned to a reused editor several times, adding would stack the handler and one click would ask the owner two or three times. Replacing keeps it at one. The price is that a handler attached directly to an editor's item is dropped when another item of this type is assigned over it, which matches the idea that the target becomes a copy of the source.

In Toggle, the branch for a missing Value stays first and still goes to base.Toggle, so no Toggling event is raised when there is no ICheckable to put in the arguments. After that I take the value into a local, read its state once, work out the proposal by the same rule as now, and raise the event. If the answer is a cancel, or NewState equals the state the object already had, the method returns without writing and without calling OnEditValueChanged. Otherwise it writes NewState and calls OnEditValueChanged as before.

Treating an unchanged state as a refusal is deliberate. A handler that sets NewState back to the current state is saying that nothing should happen, and announcing a change then would be false. This cannot affect an unsubscribed editor, because the proposal is Unchecked for a Checked object and Checked for everything else, so it always differs from the current state.

Take an object in state Unchecked with a handler that sets Cancel to true. Under the present code there is nowhere to attach such a handler, so Toggle leaves the object Checked and raises the change. With the event in place the handler sees NewState as Checked, refuses, and the object remains Unchecked with no change announced. Now take a Checked object whose handler sets NewState to Indeterminate. Today it can only become Unchecked, whereas afterwards it becomes Indeterminate and the change is announced once. An Indeterminate object with no handler becomes Checked in both cases.

Holding the value in a local matters if a handler replaces EditValue while it is being asked. The write then goes to the object the handler was asked about, and not to one it never judged. With several handlers they share one arguments object, so a later one sees and can override what an earlier one decided, which is the usual behaviour of cancelable events. I pass the editor as sender, because a handler subscribed on a shared item needs to know which editor is asking.

For existing callers the public surface only grows. The tests already construct an ICheckableEdit and call Toggle on it, and neither step changes its signature or needs a subscription. The comment inside Toggle does have to be rewritten, since it says that every other state toggles to Checked, and from now on that is only what gets proposed. The two class summaries should also mention the new behaviour.

Tests should pin the unsubscribed path for all three starting states, then a cancel that leaves the state alone and raises no change, and a redirect to Indeterminate that raises exactly one. One test should set NewState to the current state and expect silence. For the item, I want a test that assigns a subscribed RepositoryItemICheckableEdit twice to an editor's Properties and checks that a single Toggle calls the handler once, with the editor as sender. An editor with no bound object should be shown not to raise Toggling at all.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.Utils.Drawing;
@@ -10,7 +11,44 @@
 namespace Devart.Shell.Controls
 {
 	/// <summary>
-	/// A RepositortyItemCheckEdit, which is bound to a specified object
+	/// Describes a toggle of a bound ICheckable object which has not been carried out yet.
+	/// </summary>
+	public class CheckableTogglingEventArgs : CancelEventArgs
+	{
+		private readonly ICheckable checkable;
+		private CheckState newState;
+
+		public CheckableTogglingEventArgs(ICheckable checkable, CheckState newState)
+		{
+			this.checkable = checkable;
+			this.newState = newState;
+		}
+
+		/// <summary>
+		/// The object about to be toggled; it still holds its present state.
+		/// </summary>
+		public ICheckable Value
+		{
+			get { return checkable; }
+		}
+
+		/// <summary>
+		/// The state the object will receive. Setting the present state leaves the object as it is.
+		/// </summary>
+		public CheckState NewState
+		{
+			get { return newState; }
+			set { newState = value; }
+		}
+	}
+
+	/// <summary>
+	/// Handles the Toggling event; the sender is the editor being toggled.
+	/// </summary>
+	public delegate void CheckableTogglingEventHandler(object sender, CheckableTogglingEventArgs e);
+
+	/// <summary>
+	/// A RepositoryItemCheckEdit, which is bound to a specified object and asks before toggling it
 	/// </summary>
 	public class RepositoryItemICheckableEdit : RepositoryItemCheckEdit
 	{
@@ -25,6 +63,8 @@
 			new CheckEditPainter(),
 			false);
 
+		private static readonly object togglingKey = new object();
+
 
 		/// <summary>
 		/// Redefines basis information tools to ordering the object
@@ -32,6 +72,16 @@
 		protected override EditorClassInfo EditorClassInfo
 		{
 			get { return EditorInfo; }
+		}
+
+		/// <summary>
+		/// Occurs before a bound ICheckable object is toggled, so that the toggle can be refused
+		/// or given another resulting state. It is not raised for other values.
+		/// </summary>
+		public event CheckableTogglingEventHandler Toggling
+		{
+			add { Events.AddHandler(togglingKey, value); }
+			remove { Events.RemoveHandler(togglingKey, value); }
 		}
 
 		/// <summary>
@@ -54,10 +104,36 @@
 			}
 			return iChecked.CheckState;
 		}
-	}
-
-	/// <summary>
-	/// A CheckEdit derived control wich is bound to an ICheckable derived class.
+
+		/// <summary>
+		/// Copies the Toggling handlers along with the settings copied by the base class.
+		/// </summary>
+		public override void Assign(RepositoryItem item)
+		{
+			base.Assign(item);
+			RepositoryItemICheckableEdit source = item as RepositoryItemICheckableEdit;
+			if (source != null)
+			{
+				// Replaced rather than added, so repeated assignment does not stack handlers.
+				Events[togglingKey] = source.Events[togglingKey];
+			}
+		}
+
+		/// <summary>
+		/// Raises the Toggling event on behalf of the specified editor.
+		/// </summary>
+		protected internal virtual void RaiseToggling(object sender, CheckableTogglingEventArgs e)
+		{
+			CheckableTogglingEventHandler handler = (CheckableTogglingEventHandler)Events[togglingKey];
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A CheckEdit derived control which is bound to an ICheckable derived class and asks before toggling it.
 	/// </summary>
 	public class ICheckableEdit : CheckEdit
 	{
@@ -69,27 +145,45 @@
 			get { return RepositoryItemICheckableEdit.EditorInfo; }
 		}
 
+		// EditorInfo pairs this editor with RepositoryItemICheckableEdit.
+		private RepositoryItemICheckableEdit CheckableItem
+		{
+			get { return (RepositoryItemICheckableEdit)Properties; }
+		}
+
+		/// <summary>
+		/// Occurs before the bound ICheckable object is toggled; forwarded to the repository item.
+		/// </summary>
+		public event CheckableTogglingEventHandler Toggling
+		{
+			add { CheckableItem.Toggling += value; }
+			remove { CheckableItem.Toggling -= value; }
+		}
+
 		/// <summary>
 		/// Overrides the toggle operation to examine the result for the ICheckable interface
 		/// </summary>
 		public override void Toggle()
 		{
-			// Any state other than Checked, including Indeterminate, toggles to Checked; the value
-			// object is changed in place and then the change event is raised, since EditValue
-			// itself keeps the same reference.
+			// For any state other than Checked, including Indeterminate, Checked is proposed; a
+			// Toggling handler may refuse or redirect that before the value object is changed in
+			// place. The change event is raised here, since EditValue itself keeps the same reference.
 			if (Value == null)
 			{
 				base.Toggle();
 				return;
 			}
-			if (Value.CheckState == CheckState.Checked)
-			{
-				Value.CheckState = CheckState.Unchecked;
-			}
-			else
-			{
-				Value.CheckState = CheckState.Checked;
-			}
+			ICheckable checkable = Value;
+			CheckState currentState = checkable.CheckState;
+			CheckableTogglingEventArgs e = new CheckableTogglingEventArgs(
+				checkable,
+				currentState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+			CheckableItem.RaiseToggling(this, e);
+			if (e.Cancel || e.NewState == currentState)
+			{
+				return;
+			}
+			checkable.CheckState = e.NewState;
 			OnEditValueChanged();
 		}
 
